Entering a code on the fence lock is written out by hand as ten separate dial taps, with a comment to explain which digits they add up to. No one can read the intended code from those taps, and checking another code means counting taps by hand again. I'd like fence codes to be stated as their digits and turned into the right taps, with bad codes rejected. I'd also like a case showing the right code opens the lock and gate straight from the stage start, before the pliers, map or card are collected.

The main playthrough enters the fence code as one long Scene.Play call with ten "tap St07_Dial_n" strings. A comment beside it counts the taps per dial, 2, 4, 1 and 3, and ties them to the "Stage07 answer: 2413" that the test checks in answer_dl at the end. The wrong-code test taps St07_Dial_0 and St07_Dial_1 once each, which is the partial code 1, 1, but the test never says so. In both places the code is something the reader works out by counting, not something the test states.

The gap is a way to write a fence code as its digits. Digit i means "tap St07_Dial_i that many times", so 2413 gives two Dial_0 taps, four Dial_1 taps, one Dial_2 tap and three Dial_3 taps. That is the ten-step list the main test spells out today. With that mapping in a private static helper that returns the step strings, the main test reads DialSteps("2413"), and the comment no longer has to do the counting.

Scene.Play is already called with any number of string arguments, so it takes a params string array. Passing the helper's array straight in works. The one limit is that an array cannot be mixed with extra literal steps in the same call, so a "wait" after the taps goes into a second Scene.Play call. The main test already splits the dial taps and the "wait 4" into two calls and then reads the state from the second, so splitting does not change what is tested.

I could build the steps inline with a loop in each test, or write a Play wrapper that takes a code. The plain helper that returns string[] is the smallest piece that keeps Scene.Play the only thing that drives the scene. It can also be tested on its own without touching the engine. A wrapper that played and waited would hide the wait length, and the right code and a wrong one want different waits, 4 and 1 in these tests.

The helper rejects input that cannot be a fence code. There are four dials, St07_Dial_0 to St07_Dial_3, so more than four characters throws an ArgumentException naming the code. A character outside '0' to '9' throws as well, since it would otherwise turn into a negative or nonsense tap count. A code shorter than four digits is allowed and leaves the later dials untouched, which is how the wrong-code test uses it with "11". A zero digit adds no taps for its dial, so "0101" gives just "tap St07_Dial_1" and "tap St07_Dial_3". ArgumentException needs System, and the list the steps are built in needs System.Collections.Generic, so both usings go in next to UnityEngine and Xunit.

Here is what the wrong-code test sends today and after the change. Today it sends "tap St07_Dial_0", "tap St07_Dial_1", "wait 1" in one call and checks "up Sc07_Fance | action back". After the change DialSteps("11") yields exactly "tap St07_Dial_0", "tap St07_Dial_1", so the scene gets the same two taps. The following Scene.Play("wait 1") is checked against the same text. The limiter, lock and collider asserts after it are unchanged. In the main test, DialSteps("2413") yields the same ten strings in the same order as the literal list, so the "Common 2" check after "wait 4" sees the same state.

The helper gets its own fact. It asserts the exact ten steps for "2413", the two steps for "0101", and an ArgumentException for "24130" (five digits) and for "24a3" (a letter). Pinning the "2413" output against the literal list also shows the main test's taps did not change when it moved to the helper. That fact still runs through the class constructor, so it plays the intro as every test here does. That costs a little time but does no harm.

The new behaviour case covers the fence on its own. Every existing test that reaches "Common 2" gets there after picking up the pliers, the map halves and the card, so nothing shows whether the lock depends on any of them. The new fact starts from the constructor state, where the only item is item_maphalf_01. It taps Sc07_Fance, waits 1 second and presses btn_back once, the same opening as the wrong-code test, which leaves the fence zoomed with action back. It then plays DialSteps("2413") and waits 4 seconds. It expects "up TextUp | Ane: \"Common 2\" (done) | action back | items [item_maphalf_01]", so the items part also shows that nothing was taken or added.

After that, the new fact makes the same checks as the main test. St07_Lock must be inactive and Sc07_Fance's collider disabled. Then "press btn_back", "tap Sc07_Fance_Close" and "wait 2" must give "up TextUp | Ane: \"Clear 0\" (done) | action back", with Sc07_Fance_Open active and Sc07_Fance_Close inactive. I stop there and do not go on to the clear and the Ending scene, because answer_dl and the scene change are already covered by the full playthrough. This case only needs to show that the lock and gate open from the right digits alone.

One thing still has to be checked by running it: the lock check probably reacts to the dial values and not to which items are held. If a pickup turns out to be required, the new fact will fail on the "Common 2" line, and that dependency then needs stating in the test. Either way the file will say what it means.

Two comments become false or incomplete and get updated. The header comment lists what the tests check, so it now also names the right code opening the fence from the start and the dial steps checked on their own. The comment above the main test's code entry now says DialSteps turns 2413 into two, four, one and three taps on Dial_0 to Dial_3, the same 2413 checked in answer_dl.

@@ -2,9 +2,12 @@
  * Plays Stage07 from the constructor's intro through the sign's card, the joined map and the fence
  * lock, to the Ending scene. The constructor resets the engine, starts the stage and asserts the
  * intro states, so a changed intro fails every test there. The tests check the pliers-only card
- * cut, the map halves joining from either zoom, a wrong fence code, and the zoomed card opening
- * into the second card.
+ * cut, the map halves joining from either zoom, a wrong fence code, the right code opening the
+ * fence from the start, the dial steps built from a code, and the zoomed card opening into the
+ * second card.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,9 +49,9 @@
         Assert.Contains("up item_card_04 | Ane: \"Stage'' 0\" (done) | action back | items [item_map_01 item_card_04]", Scene.Play("press btn_tap", "wait 1.5"));
 
         Scene.Play("press btn_back", "press btn_back", "tap Sc07_Fance");
-        // Dial_0 gets two taps, Dial_1 four, Dial_2 one and Dial_3 three, giving 2, 4, 1, 3, which
-        // matches the 2413 checked in answer_dl.
-        Scene.Play("tap St07_Dial_0", "tap St07_Dial_0", "tap St07_Dial_1", "tap St07_Dial_1", "tap St07_Dial_1", "tap St07_Dial_1", "tap St07_Dial_2", "tap St07_Dial_3", "tap St07_Dial_3", "tap St07_Dial_3");
+        // DialSteps turns 2413 into two taps on Dial_0, four on Dial_1, one on Dial_2 and three on
+        // Dial_3, the same 2413 checked in answer_dl.
+        Scene.Play(DialSteps("2413"));
         Assert.Contains("up TextUp | Ane: \"Common 2\" (done) | action back", Scene.Play("wait 4"));
         Assert.False(SceneLoader.Named("St07_Lock").activeSelf || SceneLoader.Named("Sc07_Fance").GetComponent<Collider>().enabled);
         Assert.Contains("up TextUp | Ane: \"Clear 0\" (done) | action back", Scene.Play("press btn_back", "tap Sc07_Fance_Close", "wait 2"));
@@ -94,7 +97,9 @@
     public void A_wrong_code_leaves_the_fence_locked_and_its_hint_shows_only_once()
     {
         Scene.Play("tap Sc07_Fance", "wait 1", "press btn_back");
-        Assert.Contains("up Sc07_Fance | action back", Scene.Play("tap St07_Dial_0", "tap St07_Dial_1", "wait 1"));
+        // The partial code 11 taps Dial_0 and Dial_1 once each.
+        Scene.Play(DialSteps("11"));
+        Assert.Contains("up Sc07_Fance | action back", Scene.Play("wait 1"));
         // A wrong code leaves both limiters clear after the one second wait. The lock stays on and
         // the closed gate ignores taps.
         Assert.False(game.btn.bottom_limiter || game.btn.top_limiter);
@@ -105,6 +110,28 @@
     }
 
     [Fact]
+    public void The_right_code_opens_the_fence_from_the_start_without_the_other_items()
+    {
+        Scene.Play("tap Sc07_Fance", "wait 1", "press btn_back");
+        Scene.Play(DialSteps("2413"));
+        // Only the first map half is held; the code alone opens the lock.
+        Assert.Contains("up TextUp | Ane: \"Common 2\" (done) | action back | items [item_maphalf_01]", Scene.Play("wait 4"));
+        Assert.False(SceneLoader.Named("St07_Lock").activeSelf || SceneLoader.Named("Sc07_Fance").GetComponent<Collider>().enabled);
+        Assert.Contains("up TextUp | Ane: \"Clear 0\" (done) | action back", Scene.Play("press btn_back", "tap Sc07_Fance_Close", "wait 2"));
+        Assert.True(SceneLoader.Named("Sc07_Fance_Open").activeSelf && !SceneLoader.Named("Sc07_Fance_Close").activeSelf);
+    }
+
+    [Fact]
+    public void The_dial_steps_tap_each_dial_as_often_as_its_digit()
+    {
+        Assert.Equal(new[] { "tap St07_Dial_0", "tap St07_Dial_0", "tap St07_Dial_1", "tap St07_Dial_1", "tap St07_Dial_1", "tap St07_Dial_1", "tap St07_Dial_2", "tap St07_Dial_3", "tap St07_Dial_3", "tap St07_Dial_3" }, DialSteps("2413"));
+        // A zero digit leaves its dial untouched.
+        Assert.Equal(new[] { "tap St07_Dial_1", "tap St07_Dial_3" }, DialSteps("0101"));
+        Assert.Throws<ArgumentException>(() => DialSteps("24130"));
+        Assert.Throws<ArgumentException>(() => DialSteps("24a3"));
+    }
+
+    [Fact]
     public void The_card_zoomed_opens_into_the_second_card()
     {
         // Grants the card directly; as the second item, it is zoomed with two Item_1 presses.
@@ -112,4 +139,27 @@
         Scene.Play("press Item_1", "press Item_1", "tap Up_Card_03");
         Assert.Contains("up item_card_04 | Ane: \"Stage'' 0\" (done) | action back | items [item_maphalf_01 item_card_04]", Scene.Play("wait 1.5"));
     }
+
+    // Turns a fence code into dial taps: digit i taps St07_Dial_i that many times. A code shorter
+    // than four digits leaves the later dials untouched.
+    private static string[] DialSteps(string code)
+    {
+        if (code.Length > 4)
+        {
+            throw new ArgumentException("The fence has four dials: " + code);
+        }
+        var steps = new List<string>();
+        for (int dial = 0; dial < code.Length; dial++)
+        {
+            if (code[dial] < '0' || code[dial] > '9')
+            {
+                throw new ArgumentException("Not a digit in the fence code: " + code);
+            }
+            for (int tap = 0; tap < code[dial] - '0'; tap++)
+            {
+                steps.Add("tap St07_Dial_" + dial);
+            }
+        }
+        return steps.ToArray();
+    }
 }
